Each of the three sensor values is always sent with at most six decimals, so any finer digits are rounded away. Some sensor coefficients need more precision than that. Callers should be able to choose how many decimals are sent, while the current output stays the default.

Today `toString` formats `value_1`, `value_2` and `value_3` with the fixed pattern "0.0#####" under en-US culture. That means at least one decimal and at most six. A value such as 1.23456789 goes out as "1.234568". The caller has no way to keep the remaining digits, even when the logger could store them. The limit is not a protocol rule that this class enforces anywhere. It is only hard-wired into the format string.

I want to make the upper limit an option and keep the lower limit. The "at least one decimal" rule ("2.0" rather than "2") is what receivers probably depend on to tell a real value from an integer field such as the sensor model, so it stays. The pattern becomes "0.0" followed by `_maxDecimals - 1` '#' characters. The field defaults to 6, which rebuilds exactly "0.0#####", so every existing caller of the four-argument constructor gets byte-identical output. I considered a settable property for the limit. I chose a five-argument constructor that chains to the existing one instead, because the class is otherwise immutable after construction and exposes `SensorModel` read-only. A read-only `MaxDecimals` property follows that pattern.

A limit below 1 cannot work, because the fixed "0.0" already writes one decimal, and `new string('#', -1)` would throw anyway. The new constructor therefore rejects values under 1 with an `ArgumentOutOfRangeException` naming the parameter. The exception is fully qualified because the file imports only System.Globalization and System.Text. The doc comment on `toString` also has to stop saying "at most six".

Here are some examples. With the default, 1.23456789 still yields "1.234568" and 2 yields "2.0". With maxDecimals 9, 1.23456789 yields "1.23456789" and 2 still yields "2.0". With maxDecimals 1, 1.23456789 yields "1.2". A test should check that the default output is unchanged and that the larger limit keeps the digits. It should also check that 1 is accepted and that 0 throws.

@@ -33,6 +33,15 @@
         private double value_3 = 0;
 
         /// <summary>
+        /// Largest number of decimals written for each value; six unless chosen otherwise.
+        /// </summary>
+        private int _maxDecimals = 6;
+
+        public int MaxDecimals {
+            get { return _maxDecimals; }
+        }
+
+        /// <summary>
         /// Constructor: SetSensorInformationCmd(int sensorModel,
         ///                 double value_1,
         ///                 double value_2,
@@ -52,12 +61,25 @@
         }
 
         /// <summary>
-        /// Format "0.0#####" always shows at least one decimal and at most six, so 2 becomes "2.0"
-        /// and 1.23456789 becomes "1.234568". The en-US culture makes the decimal mark a dot on any
+        /// Same as the four-value constructor, but writes each value with at most maxDecimals
+        /// decimals instead of six. maxDecimals must be at least 1.
+        /// </summary>
+        public SetSensorInformationCmd(int sensorModel, double value_1, double value_2, double value_3, int maxDecimals) :
+            this(sensorModel, value_1, value_2, value_3) {
+            if (maxDecimals < 1) {
+                throw new System.ArgumentOutOfRangeException("maxDecimals", "At least one decimal is always written.");
+            }
+            _maxDecimals = maxDecimals;
+        }
+
+        /// <summary>
+        /// Format "0.0" followed by MaxDecimals - 1 '#' always shows at least one decimal and at most
+        /// MaxDecimals. With the default of six the format is "0.0#####", so 2 becomes "2.0" and
+        /// 1.23456789 becomes "1.234568". The en-US culture makes the decimal mark a dot on any
         /// machine.
         /// </summary>
         public override string toString() {            
-            string decFormat = "0.0#####";
+            string decFormat = "0.0" + new string('#', _maxDecimals - 1);
             CultureInfo englishCulture=new CultureInfo("en-US");
             StringBuilder tmpCmd = new StringBuilder(GetId());
             tmpCmd.Append(_sensorModel).Append(SEPARATOR);
